A control's touch zone is judged loosely. Any camera counts, even one that never draws the control, and only the collider's axis-aligned box is tested, so round or rotated controls respond to touches beside them. A press still counts after the finger slides off, and press direction is measured from the screen centre even when the control sits in a corner.

Let each control opt into exact zones: the collider's real shape, seen only through cameras that draw it, with presses counted only while over it and directions taken from its own centre. Swipes, and controls that don't opt in, must behave as today.

The zone queries here answer a simple question, whether a finger is on this control, and they answer it generously. HasTouchInZone and IsTouchInZone each walk Camera.allCameras from last to first, build a ray from the screen position and intersect it with the collider's bounds. Those bounds are an axis-aligned box in world space, so for anything other than an unrotated box collider they cover more than the control does.

A round button shows the size of the error. Take a sphere collider of radius 1 at the world origin, seen straight on by an orthographic camera. A touch whose ray passes through (0.9, 0.9) is about 1.27 units from the centre, clearly outside the circle, yet the bounds run from -1 to 1 on both axes, so both queries return true today. A square turned by 45 degrees has the same trouble at its corners, because its box grows to enclose the tips.

The cameras are the second source of looseness. Nothing in either loop asks whether the camera draws the control or whether the touch falls inside that camera's part of the screen. With a world camera and an interface camera, a ray from the wrong one can meet the box at a screen position where the player sees nothing of the control.

The press queries have the opposite gap: they make no zone check at all. HasTouchPressed returns true for the first assigned touch that is pressed, wherever the finger has since gone. GetTouchPressDir picks the same touch and subtracts GamelibConstants.kCenterScreenPosition from its position. That suits a zone in the middle of the screen or one covering all of it, but for a pad in a corner it describes the screen rather than the pad.

I don't want to tighten all of this for everyone. Existing scenes are probably tuned around the generous boxes, and a full-screen zone may well want the screen-centre direction. So the choice belongs on the control, as a public field next to mb_TakeTouch, me_ZoneTest, with two values. ke_Bounds comes first and is also the field's initial value, so a control that never sets it, whether saved in a scene or configured from code, keeps the present behaviour. The example code that fills in mte_ActiveControlModes and mb_TakeTouch on a tap zone needs no change.

I considered separate switches for shape, camera filtering, press filtering and direction origin. They would be more flexible, but they all express one idea, that the control is what the player sees, and most combinations make little sense. Exact shape through a camera that doesn't draw the object is a strange thing to ask for. One setting with two meanings is easier to choose correctly in the inspector.

The two zone loops are the same loop with a different source of positions, so I keep a single copy. FindZoneCamera walks the cameras last to first, as now, and hands back the one through which the position meets the zone. IsTouchInZone becomes a thin call to it, and HasTouchInZone asks IsTouchInZone about each tracked touch. That swaps the nesting, touches outside and cameras inside, but the result is only whether any pair matches, so the order cannot alter the answer.

IsInZoneThroughCamera holds the real decision. Under ke_Bounds it does the same IntersectRay on the same box. Under ke_Shape it first rejects a camera whose cullingMask lacks the layer of the control's game object, then one whose pixelRect doesn't contain the position, and only then calls Collider.Raycast. I use that rather than a scene-wide physics raycast because the question is about this collider alone: something in front of the control shouldn't make its own zone test fail. The distance is unlimited, matching the bounds test, which has no limit either. For the sphere above, the touch at (0.9, 0.9) now misses under ke_Shape, while one at (0.5, 0.5) still hits.

For presses, FindPressedTouch returns the first pressed touch in assignment order, and under ke_Shape it skips any that are no longer over the zone and carries on to the next. That matters with two fingers: if the first has slid off and the second is still on the pad, the second should drive it. HasTouchPressed and GetTouchPressDir both go through this method, so they can't disagree about which touch counts. A null list of assigned touches still gives false, as it does today.

FindPressedTouch also reports the point the direction is measured from, and this is why FindZoneCamera returns the camera and not just a yes or no. The control's centre on screen depends on the camera it is seen through, so I project the collider's bounds centre with the camera that matched. Suppose the screen-centre constant is (480, 320), the pad's centre appears at (200, 150) and the finger rests on it at (230, 150). The present subtraction gives (-250, -170), which points down and to the left although the finger is right of the pad's middle. Under ke_Shape the result is (30, 0). Under ke_Bounds it stays (-250, -170).

Swipes stay outside the setting. GetTouchSwipped reports the first swiped assigned touch, and a swipe naturally carries the finger off the control before it completes. Filtering on the current position would throw away the very gestures the query exists for. I note this beside the check so the difference from the press queries reads as a decision rather than an oversight.

Some edge cases follow from using the real shape. A ray that starts inside a collider doesn't hit it, so a control that encloses the camera's near plane passes the bounds test but fails the shape test; such a control should stay on ke_Bounds. If no enabled camera draws the control's layer, an exact zone matches nothing, which agrees with it being invisible. A control without a collider still fails when a camera tests a position against it, as it does now, and I don't hide that setup mistake.

LoadLevelButton and ToggleButton pass the position of their first assigned touch to IsTouchInZone, so they gain exact release checks simply by having the field set. The setting governs only the queries on this class; whichever code assigns new touches to controls probably has its own hit test, and I leave it alone. The comments describing a shared bounds test and the cached collider have to follow the new wording.

Tests should first pin the default: with the field untouched, the sphere's (0.9, 0.9) touch is still in the zone and the press direction is still taken from the screen-centre constant. Then, under ke_Shape, the same touch should miss, a camera without the control's layer should never match, and neither should a position outside the camera's rectangle. A press that slides off should stop counting while a second finger on the zone takes over, and the direction should come out near zero at the control's centre. Finally, a swipe ending off the control should be reported in both modes.

@@ -4,6 +4,8 @@
  * configured control modes into a bit mask. The zone and press queries then read this control's
  * list of assigned touches held by InputController.GetInstance(), so that instance must exist
  * before they run. Subclasses override the empty Unity callbacks and call the base versions.
+ * me_ZoneTest picks how strictly touches are matched to the zone: by the collider's bounds through
+ * any camera, or by its real shape through the cameras that draw the control.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +34,30 @@
 		ke_Count
 	}
 
+	/// <summary>
+	/// How touches are matched to the zone. ke_Bounds is the default and must keep the value 0.
+	/// </summary>
+	public enum eZoneTest
+	{
+		// The collider's axis-aligned bounds through any camera; a press counts wherever the touch
+		// has moved to, and its direction starts at the screen centre.
+		ke_Bounds,
+		// The collider's shape through the cameras that draw the control; a press counts only while
+		// it lies over the zone, and its direction starts at the zone's centre.
+		ke_Shape
+	}
+
 	// Component caching
 	protected Transform mo_Transform;
 
 	// Keeps the touch from being passed on to the controls behind this one
 	public bool mb_TakeTouch;
+
+	/// <summary>
+	/// Used by the zone and press queries of this control; swipes are reported the same way in
+	/// both modes.
+	/// </summary>
+	public eZoneTest me_ZoneTest = eZoneTest.ke_Bounds;
 
 	// Mapped Axis
 	public eAxis me_MappedAxis = eAxis.ke_None;
@@ -69,7 +90,7 @@
 			// Each mode sets the bit at its enum value, so ke_Normal and ke_Pause give 1 | 4 = 5.
 			mi_ActiveControlModesFlags |= (1 << ((int)mte_ActiveControlModes[i]));
 		}
-		// Cached once; GetCollider, EnableCollider and both zone tests use this reference, so a
+		// Cached once; GetCollider, EnableCollider and all zone queries use this reference, so a
 		// collider added later is not seen.
 		mo_Collider = GetComponent<Collider>();
 	}
@@ -102,47 +123,68 @@
 
 	public bool HasTouchInZone()
 	{
-		// Every camera is tried, last first, against every tracked touch; the first ray that meets
-		// the collider's axis-aligned bounds, not its exact shape, gives true.
-		for (int i = Camera.allCameras.Length - 1; i >= 0; --i) {
-			Camera lo_Camera = Camera.allCameras[i];
-
-            foreach( TouchInfo lo_Touch in InputController.GetInstance().GetTouchList() )
-		    {
-                Ray lo_Ray = lo_Camera.ScreenPointToRay( lo_Touch.GetPosition() );
-				
-				Bounds lo_TouchZoneBounds = GetCollider().bounds;
-				
-				if (lo_TouchZoneBounds.IntersectRay(lo_Ray))
-				{
-					return true;
-				}
-            }
-        }
+		// Every tracked touch is tried, whether or not it is assigned to this control.
+		foreach (TouchInfo lo_Touch in InputController.GetInstance().GetTouchList())
+		{
+			if (IsTouchInZone(lo_Touch.GetPosition()))
+			{
+				return true;
+			}
+		}
 
 		return false;
 	}
 
     /// <summary>
-    /// Same bounds test as HasTouchInZone but for one given screen position; the buttons use it to
-    /// check that a release still lies over the zone.
+    /// Same test as HasTouchInZone but for one given screen position; the buttons use it to check
+    /// that a release still lies over the zone.
     /// </summary>
     public bool IsTouchInZone(Vector2 av2_touchPosition)
     {
-        // Do a raycast to test the touch
-        for (int i = Camera.allCameras.Length - 1; i >= 0; --i)
+        Camera lo_ZoneCamera;
+        return FindZoneCamera(av2_touchPosition, out lo_ZoneCamera);
+    }
+
+    // Tests a screen position against the zone as seen through one camera
+    private bool IsInZoneThroughCamera(Camera ao_Camera, Vector2 av2_touchPosition)
+    {
+        Ray lo_Ray = ao_Camera.ScreenPointToRay(av2_touchPosition);
+
+        if (me_ZoneTest == eZoneTest.ke_Bounds)
         {
-            Camera lo_Camera = Camera.allCameras[i];
-
-            Ray lo_Ray = lo_Camera.ScreenPointToRay(av2_touchPosition);
-			
-			Bounds lo_TouchZoneBounds = GetCollider().bounds;
-			
-			if (lo_TouchZoneBounds.IntersectRay(lo_Ray))
-			{
-				return true;
-			}
+            return GetCollider().bounds.IntersectRay(lo_Ray);
         }
+
+        // Skip cameras that do not draw this control, or not at this part of the screen
+        bool lb_DrawsLayer = (ao_Camera.cullingMask & (1 << gameObject.layer)) != 0;
+        if (!lb_DrawsLayer || !ao_Camera.pixelRect.Contains(av2_touchPosition))
+        {
+            return false;
+        }
+
+        // Only this collider is tested, so objects in front of it do not block the touch. A ray
+        // that starts inside the collider does not hit it.
+        RaycastHit lo_Hit;
+        return GetCollider().Raycast(lo_Ray, out lo_Hit, Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// Tries the cameras last first and gives the one through which the position meets the zone;
+    /// null when there is none.
+    /// </summary>
+    private bool FindZoneCamera(Vector2 av2_touchPosition, out Camera ao_ZoneCamera)
+    {
+        Camera[] lto_Cameras = Camera.allCameras;
+        for (int i = lto_Cameras.Length - 1; i >= 0; --i)
+        {
+            if (IsInZoneThroughCamera(lto_Cameras[i], av2_touchPosition))
+            {
+                ao_ZoneCamera = lto_Cameras[i];
+                return true;
+            }
+        }
+
+        ao_ZoneCamera = null;
 
         return false;
     }
@@ -156,6 +198,48 @@
 			// end.
 			return InputController.GetInstance().GetAssignedTouches(this);
 		}
+	}
+
+	/// <summary>
+	/// Finds the first assigned touch that is pressed and, under ke_Shape, still over the zone.
+	/// av2_Origin is the screen point that its press direction is measured from.
+	/// </summary>
+	private bool FindPressedTouch(out Vector2 av2_Position, out Vector2 av2_Origin)
+	{
+		av2_Position = Vector2.zero;
+		av2_Origin = Vector2.zero;
+
+		List<InputController.sAssignedTouch> lts_AssignedTouches = AssignedTouches;
+		if (lts_AssignedTouches == null)
+		{
+			return false;
+		}
+
+		foreach (InputController.sAssignedTouch ls_AssignedTouch in lts_AssignedTouches)
+		{
+			TouchInfo lo_Touch = ls_AssignedTouch.GetTouchInfo();
+			if (!lo_Touch.IsPressed())
+			{
+				continue;
+			}
+
+			Vector2 lv2_Position = lo_Touch.GetPosition();
+			Camera lo_ZoneCamera;
+			if (me_ZoneTest == eZoneTest.ke_Bounds)
+			{
+				av2_Position = lv2_Position;
+				av2_Origin = GamelibConstants.kCenterScreenPosition;
+				return true;
+			}
+			else if (FindZoneCamera(lv2_Position, out lo_ZoneCamera))
+			{
+				av2_Position = lv2_Position;
+				av2_Origin = lo_ZoneCamera.WorldToScreenPoint(GetCollider().bounds.center);
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	bool IsInActiveMode()
@@ -195,38 +279,23 @@
 
 	public bool HasTouchPressed()
 	{
-		// Returns true on the first assigned touch that is pressed; false when none is assigned.
-		if (AssignedTouches != null)
-		{
-			foreach (InputController.sAssignedTouch ls_AssignedTouch in AssignedTouches)
-			{
-				TouchInfo lo_Touch = ls_AssignedTouch.GetTouchInfo();
-				if (lo_Touch.IsPressed())
-				{
-					return true;
-				}
-			}
-		}
-
-      return false;
+		// False when no touch is assigned; under ke_Shape a touch that slid off does not count.
+		Vector2 lv2_Position;
+		Vector2 lv2_Origin;
+		return FindPressedTouch(out lv2_Position, out lv2_Origin);
   }
 
   public bool GetTouchPressDir(out Vector2 side)
   {
       side = Vector2.zero; 
-      if (AssignedTouches != null)
+      Vector2 lv2_Position;
+      Vector2 lv2_Origin;
+      if (FindPressedTouch(out lv2_Position, out lv2_Origin))
       {
-          foreach (InputController.sAssignedTouch ls_AssignedTouch in AssignedTouches )
-          {
-              TouchInfo lo_Touch = ls_AssignedTouch.GetTouchInfo();
-              if (lo_Touch.IsPressed())
-              {
-                  // Offset from the screen centre constant: a touch 120 pixels right of and 20
-                  // below it gives (120, -20).
-                  side = lo_Touch.GetPosition() - GamelibConstants.kCenterScreenPosition;
-                  return true;
-              }
-          }
+          // Offset from the screen centre constant, or from the zone's centre under ke_Shape: a
+          // touch 120 pixels right of and 20 below that point gives (120, -20).
+          side = lv2_Position - lv2_Origin;
+          return true;
       }
 
       return false;
@@ -240,7 +309,8 @@
           foreach (InputController.sAssignedTouch ls_AssignedTouch in AssignedTouches)
           {
               TouchInfo lo_Touch = ls_AssignedTouch.GetTouchInfo();
-              // Only the first swiped touch in assignment order is reported.
+              // Only the first swiped touch in assignment order is reported. A swipe may well end
+              // off the control, so me_ZoneTest is not applied here.
               if (lo_Touch.IsSwiped())
               {
                   direction = lo_Touch.GetSwipeDirection();
